The flux class for hypothecary inscriptions repeats itself where it matters most. Each of the six child elements spells out the same three ruleset names twice in its validation attributes. A typo in one copy would still compile and could leave that element unchecked for a year. The building of the flux also mixes plain copying with the whole renewal procedure: parent lookup, failure, reload and title shortening with a bare 30. Give each ruleset name and the length limit a single definition, and make the renewal part readable by itself. Output, validation, exceptions and public members must stay exactly as they are.

The six properties that carry the children of the flux, Label, Renouvellement, Usager, Virement, Prorogations and Inscription, each have the same three ObjectValidator attributes. Every attribute writes its ruleset name twice, once as the positional argument and once as the Ruleset named argument. That makes eighteen attribute lines and thirty-six string literals for only three distinct values.

The weakness is that these are bare strings. If someone writes "Ruleset2080" on one property, the compiler accepts it, and the validator for that child probably never takes part when the 2008 rules are run. Nothing at the declaration points to the mistake. A misspelled constant name, on the other hand, does not compile, so a single definition per ruleset turns a silent gap into a build error.

The second awkward spot is the end of CreateFlux. After a few plain assignments from the inscription, the method goes into a renewal block that looks up the parent, throws if there is none, reloads it, builds the InscriptionRenouvellement and then shortens the title for Reference_action. Those steps form one job with its own failure case, but they sit inside a method whose other lines only copy values. The limit of 30 appears twice in one expression, and the parent record is held in a variable called i.

For the rulesets I define three private string constants in the class, Ruleset2007, Ruleset2008 and Ruleset2009, each holding the same text as its name. Attribute arguments must be compile-time constants, and a const string qualifies. The attribute on Usager for 2007 then reads ObjectValidator(Ruleset2007, Ruleset = Ruleset2007), and the compiler emits the same two "Ruleset2007" values into the metadata as today. Whatever reads those attributes through reflection gets identical arguments.

I considered going further and folding the three attributes into one custom attribute that stands for all three years. It would shorten each property more, but the validation library would then have to understand a new attribute type, and I would need to check how it discovers validators. Constants take away the risk of diverging strings without touching that mechanism, and each property still states openly which rulesets apply to it.

I keep the constants private. Other flux classes probably use the same ruleset names, so a shared home for them is tempting, but that would widen this work to types I have no reason to touch here. Being private also keeps them out of the XML, since XmlSerializer only looks at public members. A const is not instance state either, so the objects themselves gain no data.

For the renewal, I move the steps into a private static method, CreateRenouvellement, which takes the inscription and returns the finished block. CreateFlux keeps the decision itself: if NumeroMere is greater than zero, Renouvellement receives the result, and otherwise it is left alone. I leave the condition in the caller because a method that sometimes returns null would hide the rule that only a renewal has this element.

The order of operations inside the new method has to match the present one. The parent lookup by NumeroMere comes first, then the null check with the ApplicationException, then the reload through InscriptionHypothecaire.Load, and only then the reading of Titre. A renewal whose title is null therefore still fails after the parent has been found and loaded, with the same kind of exception. The French message, including its line break, is carried over word for word.

One step does move slightly. Today the new InscriptionRenouvellement is attached to the flux and its Reference_action is filled in afterwards; in the new shape it is filled in first and attached when complete. The flux is still a local variable at that moment, so no other code can observe the difference. The assignment to Reference_action must still follow the constructor, because the constructor empties that value, and I keep a comment saying so.

For the shortening, I replace the conditional expression with Substring from 0 over Math.Min of the trimmed length and a named constant, LongueurMaxReferenceAction, equal to 30. Take a title of 42 characters after trimming. The present test finds 42 greater than 30 and keeps characters 0 to 29; the new call computes a length of 30 and keeps the same characters. A title of 12 characters is returned whole today, and the new call asks for 12 characters from position 0, which is again the whole title.

The boundaries agree too. With exactly 30 characters, the present comparison is false and the title is kept entire, while Math.Min gives 30 and so does the same. A title made only of spaces trims to an empty string, and Substring(0, 0) is valid and gives an empty string. If the cut lands just after a space, that trailing space survives in both forms, because trimming happens before the cut. I do not trim again, since that would alter the value sent.

On the branch itself, an inscription with NumeroMere at 0 or at a negative value skips the renewal now and will skip it afterwards. With NumeroMere at 512 and no matching document, CreateFlux throws the ApplicationException today, and the same exception leaves CreateFlux from one call deeper. With a matching document, the block is built from the parent's Numero while the title still comes from the inscription passed in, not from the parent. That distinction is easy to lose when extracting, so the new method names the parent record inscriptionInitiale.

The callers are unaffected. InscriptionHypothecaire calls CreateFlux with a label and an inscription, and the yearly serialisation code reads Label, Usager, Virement, Inscription and loops over Prorogations. The signature and those property names and types all stay, and the XmlElement declarations keep their element names, so nothing outside the class has to be adapted.

A useful test would reflect over the six properties and assert that each has exactly three ObjectValidator attributes, with the ruleset values "Ruleset2007", "Ruleset2008" and "Ruleset2009" written as literals in the test, not taken from the class. For the renewal, it should pin down titles of 12, 30 and 42 characters, a zero NumeroMere leaving Renouvellement null, and the exception for a missing parent. Those with a positive NumeroMere probably need a prepared data store, because the lookup and the load are static calls.

@@ -48,13 +48,27 @@
         /// </summary>
         [XmlAttribute(AttributeName="schemaLocation", Namespace = "http://www.w3.org/2001/XMLSchema-instance")]
         public string schemaLocation = "http://flux.teleactes.copernic.finances.gouv.fr/v2007 flux_v2007.xsd";
+
+        /// <summary>
+        /// Names of the validation rulesets, one per yearly version of the flux. Every child
+        /// element below is validated under each of them.
+        /// </summary>
+        private const string Ruleset2007 = "Ruleset2007";
+        private const string Ruleset2008 = "Ruleset2008";
+        private const string Ruleset2009 = "Ruleset2009";
+
+        /// <summary>
+        /// Maximum number of characters of the title kept in Reference_action for a renewal.
+        /// </summary>
+        private const int LongueurMaxReferenceAction = 30;
+
         /// <summary>
         /// Label de l'administration
         /// </summary>
         [XmlElement(Type = typeof(Label.LabelType), ElementName = "label", IsNullable = false, Form = XmlSchemaForm.Qualified)]
-        [ObjectValidator("Ruleset2007", Ruleset = "Ruleset2007")]
-        [ObjectValidator("Ruleset2008", Ruleset = "Ruleset2008")]
-        [ObjectValidator("Ruleset2009", Ruleset = "Ruleset2009")]
+        [ObjectValidator(Ruleset2007, Ruleset = Ruleset2007)]
+        [ObjectValidator(Ruleset2008, Ruleset = Ruleset2008)]
+        [ObjectValidator(Ruleset2009, Ruleset = Ruleset2009)]
         public Label.LabelType Label
         {
             get { return _label; }
@@ -65,9 +79,9 @@
         /// Renouellement de l'inscription hypothécaire
         /// </summary>
         [XmlElement(Type = typeof(InscriptionRenouvellement), ElementName = "renouvellement", IsNullable = false, Form = XmlSchemaForm.Qualified)]
-        [ObjectValidator("Ruleset2007", Ruleset = "Ruleset2007")]
-        [ObjectValidator("Ruleset2008", Ruleset = "Ruleset2008")]
-        [ObjectValidator("Ruleset2009", Ruleset = "Ruleset2009")]
+        [ObjectValidator(Ruleset2007, Ruleset = Ruleset2007)]
+        [ObjectValidator(Ruleset2008, Ruleset = Ruleset2008)]
+        [ObjectValidator(Ruleset2009, Ruleset = Ruleset2009)]
         public InscriptionRenouvellement Renouvellement
         {
             // Stays null, and so absent from the XML, unless CreateFlux finds a positive
@@ -79,9 +93,9 @@
         /// Usager concerné par le document
         /// </summary>
         [XmlElement(Type = typeof(Usager), ElementName = "Usager", IsNullable = false, Form = XmlSchemaForm.Qualified)]
-        [ObjectValidator("Ruleset2007", Ruleset = "Ruleset2007")]
-        [ObjectValidator("Ruleset2008", Ruleset = "Ruleset2008")]
-        [ObjectValidator("Ruleset2009", Ruleset = "Ruleset2009")]
+        [ObjectValidator(Ruleset2007, Ruleset = Ruleset2007)]
+        [ObjectValidator(Ruleset2008, Ruleset = Ruleset2008)]
+        [ObjectValidator(Ruleset2009, Ruleset = Ruleset2009)]
         public Usager Usager
         {
             get { return _usager; }
@@ -92,9 +106,9 @@
         /// Informations de virement CDC du flux
         /// </summary>
         [XmlElement(Type = typeof(VirementCDC), ElementName = "Virement", IsNullable = false, Form = XmlSchemaForm.Qualified)]
-        [ObjectValidator("Ruleset2007", Ruleset = "Ruleset2007")]
-        [ObjectValidator("Ruleset2008", Ruleset = "Ruleset2008")]
-        [ObjectValidator("Ruleset2009", Ruleset = "Ruleset2009")]
+        [ObjectValidator(Ruleset2007, Ruleset = Ruleset2007)]
+        [ObjectValidator(Ruleset2008, Ruleset = Ruleset2008)]
+        [ObjectValidator(Ruleset2009, Ruleset = Ruleset2009)]
         public VirementCDC Virement
         {
             get { return _virement; }
@@ -104,9 +118,9 @@
         /// Prorogations de l'inscription
         /// </summary>
         [XmlElement(Type = typeof(RequisitionHF), ElementName = "prorogation", IsNullable = false, Form = XmlSchemaForm.Qualified)]
-        [ObjectValidator("Ruleset2007", Ruleset = "Ruleset2007")]
-        [ObjectValidator("Ruleset2008", Ruleset = "Ruleset2008")]
-        [ObjectValidator("Ruleset2009", Ruleset = "Ruleset2009")]
+        [ObjectValidator(Ruleset2007, Ruleset = Ruleset2007)]
+        [ObjectValidator(Ruleset2008, Ruleset = Ruleset2008)]
+        [ObjectValidator(Ruleset2009, Ruleset = Ruleset2009)]
         public RequisitionHFCollection Prorogations
         {
             // Because the XmlElement attribute sits on a collection, each RequisitionHF item is
@@ -119,9 +133,9 @@
         /// Inscription hypothecaire
         /// </summary>
         [XmlElement(Type = typeof(Ralbenex.WinNotaires.Teleactes.Common.Inscriptions.Inscription), ElementName = "Inscription", IsNullable = false, Form = XmlSchemaForm.Qualified)]
-        [ObjectValidator("Ruleset2007", Ruleset = "Ruleset2007")]
-        [ObjectValidator("Ruleset2008", Ruleset = "Ruleset2008")]
-        [ObjectValidator("Ruleset2009", Ruleset = "Ruleset2009")]
+        [ObjectValidator(Ruleset2007, Ruleset = Ruleset2007)]
+        [ObjectValidator(Ruleset2008, Ruleset = Ruleset2008)]
+        [ObjectValidator(Ruleset2009, Ruleset = Ruleset2009)]
         public InscriptionHypothecaire Inscription
         {
             get { return _inscription; }
@@ -139,26 +153,33 @@
             retour.Virement = inscription.VirementCDC;
             retour.Inscription = inscription;
             retour.Prorogations = inscription.Prorogations;
-            // A positive NumeroMere marks a renewal: the parent is looked up by document number,
-            // and a missing parent aborts the whole build with an ApplicationException rather than
-            // producing a flux without renewal data.
+            // A positive NumeroMere marks a renewal; otherwise Renouvellement is left null.
             if (inscription.NumeroMere > 0)
-            {
-                Inscript i = Inscript.GetInscriptFromDocNum(inscription.NumeroMere);
-                if (i == null)
-                    throw new System.ApplicationException("Impossible de trouver les informations de l'inscription initiale" + Environment.NewLine + "L'opération est annulée.");
+                retour.Renouvellement = CreateRenouvellement(inscription);
+            return retour;
+        }
 
-                // The renewal block is built from the parent reloaded by its own Numero; its
-                // constructor sets Reference_action to empty, so the assignment below must come
-                // after it.
-                retour.Renouvellement = new InscriptionRenouvellement(InscriptionHypothecaire.Load(i.Numero));
-                var textelibre = inscription.Titre.Trim();
-                // Reference_action takes the trimmed title cut to its first 30 characters: a
-                // 42-character title keeps characters 0 to 29, while a 12-character title is kept
-                // whole. A null Titre throws here.
-                retour.Renouvellement.ActionCH.Reference_action = (textelibre.Length > 30 ? textelibre.Substring(0, 30) : textelibre);
-            }
-            return retour;
+        /// <summary>
+        /// Builds the renouvellement block of an inscription that renews the one designated by its
+        /// NumeroMere.
+        /// </summary>
+        private static InscriptionRenouvellement CreateRenouvellement(InscriptionHypothecaire inscription)
+        {
+            // The parent is looked up by document number, and a missing parent aborts the whole
+            // build rather than producing a flux without renewal data.
+            Inscript inscriptionInitiale = Inscript.GetInscriptFromDocNum(inscription.NumeroMere);
+            if (inscriptionInitiale == null)
+                throw new System.ApplicationException("Impossible de trouver les informations de l'inscription initiale" + Environment.NewLine + "L'opération est annulée.");
+
+            // The block is built from the parent reloaded by its own Numero; its constructor sets
+            // Reference_action to empty, so the assignment below must come after it.
+            var renouvellement = new InscriptionRenouvellement(InscriptionHypothecaire.Load(inscriptionInitiale.Numero));
+
+            // Reference_action takes the start of the trimmed title of the renewing inscription,
+            // not of the parent; a shorter title is kept whole. A null Titre throws here.
+            var titre = inscription.Titre.Trim();
+            renouvellement.ActionCH.Reference_action = titre.Substring(0, Math.Min(titre.Length, LongueurMaxReferenceAction));
+            return renouvellement;
         }
 
     }
